PlayerPrefsX can save a Vector3, but no other Unity struct, and no list of vectors. Saving a Quaternion, a Color, a Vector2 or a set of positions means packing the components into a float array by hand at every call site. Each site then picks its own order and its own fallback for missing data. I want the helper to store and load Vector2, Quaternion and Color values, and arrays of Vector2 and Vector3, the same way it already handles Vector3. Values already saved with the current methods must read exactly as they do today.

Today Vector3 support rests on one idea. SetVector3 builds a three-float array from x, y and z and passes it to SetFloatArray, so (1, 2, 3) is stored as "1|2|3". GetVector3 reads the float array back and returns Vector3.zero if it holds fewer than three elements. A missing key reads as an empty array, so a missing key gives Vector3.zero too. Under the Japanese comment above it, this is presented as all you need to store a struct. That holds for a struct that is Vector3, and for nothing else.

The gap follows from that. A game that saves a checkpoint rotation, a tint colour, a 2D position or a path of waypoints gets no help here. Each caller would build its own float array. One might store a quaternion as x, y, z, w and another as w, x, y, z. One might return a zero quaternion when the key is missing and another might throw. The file exists to give PlayerPrefs a consistent way to hold compound values, so these belong here.

I will follow the Vector3 pattern exactly for each new single value. Each setter builds a fixed-length float array in component order and calls SetFloatArray. Each getter calls GetFloatArray, checks the length against the component count and returns a default when the array is too short. Vector2 uses x, y and defaults to Vector2.zero. Quaternion uses x, y, z, w, the same order as its constructor. Color uses r, g, b, a and defaults to Color.clear, which is all zeros like Vector3.zero.

Quaternion is the one type where copying the zero default would be wrong. A quaternion of (0, 0, 0, 0) is not a valid rotation, and assigning it to a transform gives trouble. GetQuaternion therefore returns Quaternion.identity when the key is missing or the stored array has fewer than four floats. That is the neutral rotation and the value a caller almost always wants as a fallback. I will state this in a comment so nobody "fixes" it back to zero for symmetry.

The code suggests another way to store a rotation: save its Euler angles through SetVector3 and rebuild the quaternion on read. I will not do that. The components would pass through an angle conversion in both directions, and angles near the gimbal poles would not map back cleanly. Storing the four raw components keeps the value as the caller had it, limited only by the same float-to-string conversion every other float here goes through.

For arrays of vectors I also reuse the float array instead of inventing a second separator. SetVector3Array flattens the vectors into one float array three entries per vector, so {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6". GetVector3Array divides the float count by three and rebuilds that many vectors. SetVector2Array and GetVector2Array do the same with two entries per vector.

I considered a nested format, such as '|' between components and some other character between vectors. It would make the stored text slightly easier to read. But it would need a new split-and-parse routine with its own failure modes, and it would not match the existing float reader. The flat layout costs nothing, and it has a useful property: a value saved with SetVector3 is, byte for byte, a one-element array in the GetVector3Array layout. A one-element SetVector3Array can likewise be read back with GetVector3.

Trailing floats need care. If the stored float count is not a multiple of the vector width, integer division discards the remainder. For example, "1|2|3|4|5" read through GetVector3Array gives a single vector (1, 2, 3), and 4 and 5 are ignored. This matches GetVector3, which also reads only the first three floats and ignores anything after them. It is more forgiving than throwing, and it never indexes past the end of the array, because the loop bound is the number of whole vectors.

Empty input follows the existing rule. Every array setter here rejects an empty array with false and stores nothing, so a saved key always holds at least one element. SetVector3Array and SetVector2Array check the length first and return false. SetFloatArray would reject the flattened empty array anyway, but the explicit check keeps the intent readable and matches the other setters. On the reading side, a missing key gives GetFloatArray's empty array, and dividing its zero length gives an empty vector array. No special case is needed.

Mixed reads are worth stating for reviewers. GetVector2 on a key written by SetVector3 returns (x, y) and drops z. GetColor on a Vector3 key falls back to Color.clear because only three floats are present. Neither throws. That is the same length-based tolerance GetVector3 already has, applied consistently, so I will not add type tags to the stored text. Tags would also change the stored format for existing Vector3 keys, which must stay readable.

Nothing existing changes. SetVector3, GetVector3 and every array method keep their bodies, signatures and stored text. The new methods only add names. Float text is still written with the runtime's default float-to-string conversion through StringBuilder.Append inside SetFloatArray and read back through Convert.ToSingle. The new types therefore share the Vector3 behaviour around the current culture. I am deliberately not changing that here, because changing it would alter how existing saved floats are read.

Only the file header comment needs updating. It currently says the class stores arrays and Vector3 values. It should list the new struct types and the struct arrays, and explain that structs are stored as float arrays of their components and struct arrays as one flat float array. The per-method comments cover defaults and layout at each place.

Tests should pin down several cases. SetVector2 then GetVector2 should round-trip (1, 2). SetQuaternion then GetQuaternion should return the same components. A missing key should give Quaternion.identity, which is (0, 0, 0, 1), and Color.clear for colours. SetColor with Color.red should store "1|0|0|1" and read back red. SetVector3Array with two vectors should store six floats and read back both. SetVector3Array with no vectors should return false and leave the key absent. A key written by SetVector3 should read through GetVector3Array as exactly one vector, and a five-float key should give one vector with the extra floats ignored.

@@ -1,7 +1,9 @@
 /*
- * Stores arrays and Vector3 values in PlayerPrefs as single strings. Numbers and bools are joined
- * with '|', and strings with a chosen separator, '\n' by default. Readers split on the same
- * character and convert each part.
+ * Stores arrays, Vector2, Vector3, Quaternion and Color values, and arrays of Vector2 and Vector3
+ * in PlayerPrefs as single strings. Numbers and bools are joined with '|', and strings with a
+ * chosen separator, '\n' by default. Unity structs are stored as float arrays of their components,
+ * and arrays of vectors as one flat float array of all their components. Readers split on the
+ * same character and convert each part.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,21 @@
 {
 
 	// 構造体の保存はこれだけでOK
+	public static bool SetVector2(string key, Vector2 vector){
+		// A Vector2 is stored as a two-float array; for example (1, 2) is saved as "1|2".
+		return SetFloatArray (key, new float[]{ 
+			vector.x,
+			vector.y
+		});
+	}
+	public static Vector2 GetVector2(string key){
+		var floats = GetFloatArray (key);
+		// A missing key or a stored array shorter than 2 gives Vector2.zero; extra floats, such as
+		// the z of a saved Vector3, are ignored.
+		if( floats.Length < 2 )return Vector2.zero;
+		return new Vector2 (floats [0], floats [1]);
+	}
+
 	public static bool SetVector3(string key, Vector3 vector){
 		// A Vector3 is stored as a three-float array; for example (1, 2, 3) is saved as "1|2|3".
 		return SetFloatArray (key, new float[]{ 
@@ -26,6 +43,39 @@
 		// Vector3.zero.
 		if( floats.Length < 3 )return Vector3.zero;
 		return new Vector3 (floats [0], floats [1], floats [2]);
+	}
+
+	public static bool SetQuaternion(string key, Quaternion rotation){
+		// Stored as its raw components x|y|z|w rather than as Euler angles.
+		return SetFloatArray (key, new float[]{ 
+			rotation.x,
+			rotation.y,
+			rotation.z,
+			rotation.w
+		});
+	}
+	public static Quaternion GetQuaternion(string key){
+		var floats = GetFloatArray (key);
+		// A missing key or a stored array shorter than 4 gives Quaternion.identity, not an all-zero
+		// quaternion, which is no valid rotation.
+		if( floats.Length < 4 )return Quaternion.identity;
+		return new Quaternion (floats [0], floats [1], floats [2], floats [3]);
+	}
+
+	public static bool SetColor(string key, Color color){
+		// Stored as r|g|b|a; for example Color.red is saved as "1|0|0|1".
+		return SetFloatArray (key, new float[]{ 
+			color.r,
+			color.g,
+			color.b,
+			color.a
+		});
+	}
+	public static Color GetColor(string key){
+		var floats = GetFloatArray (key);
+		// A missing key or a stored array shorter than 4 gives Color.clear.
+		if( floats.Length < 4 )return Color.clear;
+		return new Color (floats [0], floats [1], floats [2], floats [3]);
 	}
 
 
@@ -188,6 +238,61 @@
 	}
 
 
+	// Vector3 の配列の保存
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+		// The vectors are flattened into one float array, three floats each, so
+		// {(1, 2, 3), (4, 5, 6)} is saved as "1|2|3|4|5|6". Empty arrays are rejected.
+		if (vectorArray.Length == 0) {
+			return false;
+		}
+
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+
+	// Vector3 の配列の取得
+	public static Vector3[] GetVector3Array(string key) {
+		// A missing key gives an empty array. A value saved with SetVector3 reads as one vector,
+		// and trailing floats that do not make a whole vector are ignored.
+		float[] floatArray = GetFloatArray(key);
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		}
+		return vectorArray;
+	}
+
+	// Vector2 の配列の保存
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray) {
+		// Same layout as Vector3 arrays with two floats per vector: {(1, 2), (3, 4)} is "1|2|3|4".
+		if (vectorArray.Length == 0) {
+			return false;
+		}
+
+		float[] floatArray = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floatArray[i * 2] = vectorArray[i].x;
+			floatArray[i * 2 + 1] = vectorArray[i].y;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+
+	// Vector2 の配列の取得
+	public static Vector2[] GetVector2Array(string key) {
+		float[] floatArray = GetFloatArray(key);
+		Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			vectorArray[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+		}
+		return vectorArray;
+	}
+
+
 
 
 
